Relative assembly locations are always taken from the process's current directory. A service host is often started with a current directory unrelated to where its assemblies lie, so a configured relative path fails, or picks up a different file of the same name. Callers should be able to say which directory a relative location starts from, whether they want the assembly name, the assembly, a type or a service instance. Full paths should ignore that directory, and a failure should report the path actually tried. Callers who give no directory must see no difference.

The weakness sits in GetAssemblyName. It hands assemblyLocation straight to File.Exists and then to Path.GetFullPath, and both of those read a relative path against the current directory. The comment above the check says as much. That directory is a property of the whole process, not of the caller or of the configuration that supplied the path, so the answer depends on how the process was started and on whether anything has changed it since.

For a hosting library this is an awkward default. A Windows service normally starts with the system directory as its current one, while the assemblies it is meant to host sit in an installation folder. A relative path that works when the host is run from a console in that folder therefore stops working once the same host runs as a service. The caller can only work around it by building full paths everywhere or by changing the current directory for the whole process.

Take a location of plugins\Orders.dll, a current directory of C:\Windows\System32 and a file at D:\Host\plugins\Orders.dll. Today File.Exists looks under System32 and returns false. Path.GetDirectoryName gives plugins, which is not empty, so the bare-name branch is passed over too and the method ends in an ArgumentException reading "Unable to locate/load assembly plugins\Orders.dll". The text does not say where the search happened, which is the one fact the person reading it needs.

With D:\Host given as the base directory, the same location is combined into D:\Host\plugins\Orders.dll before the check. The file exists, so CodeBase becomes that full path and the loader binds by location exactly as it does for any other file path. If the file were missing, the message would read "Unable to locate/load assembly D:\Host\plugins\Orders.dll", which points directly at the folder to inspect.

A bare file name is the quieter case. Orders.dll with the same current directory does not fail in GetAssemblyName today: File.Exists is false, the directory part is empty, and control goes to the branch for plain assembly names, even though the wanted file lies in D:\Host. With the base directory, the file in D:\Host is found first and wins. If it is not there, the name branch still runs, because that test keeps looking at the original assemblyLocation and not at the combined path.

That last point matters. Had I replaced assemblyLocation with the combined path throughout, every bare name would gain a directory part, and names that are meant to be resolved by identity would be rejected as missing files. So I keep two values: searchedLocation for the file lookup, the CodeBase and the failure text, and the untouched assemblyLocation for deciding whether the caller gave a path or just a name.

I considered switching the default to the application's base directory instead of offering a choice. It would suit many hosts, but it would silently change which file a relative path means for every existing caller, and anyone relying on the current directory would break. An explicit directory leaves that decision with the caller who knows where the path came from. Searching both places in turn is no better, since a stray file in the wrong folder could then be picked up without anyone noticing.

The directory has to be accepted by every entry point that takes a location, not only by GetAssemblyName. LoadAssembly, LoadType, GetType and GetServiceInstance all start from a location string, and a caller who wants a service instance would otherwise have to repeat the loading and the Activator call just to get the path right. Each therefore gets an overload with the directory as its last argument, and the directory is passed down until it reaches the one place where the lookup happens.

I use overloads and not an optional parameter on the existing methods. Changing those signatures would break assemblies already compiled against them, and a hosting library is likely to be used that way. The program's RemoteLoader calls LoadAssembly with a location and also with an AssemblyName; both calls keep compiling to the same signatures, and the single-argument location form still passes through GetAssemblyName without a directory.

A null or empty base directory means the current directory, as before. That lets the shorter GetAssemblyName delegate with null, and searchedLocation is then simply assemblyLocation itself, so the file check, the full path and the message all receive the same string they receive today. Fetching the current directory explicitly and combining with it would give the same file, but it would alter the message text, and I see no reason to disturb that.

Rooted locations need no special case. Path.Combine returns its second argument unchanged when that argument is rooted, so E:\Shared\Orders.dll with a base directory of D:\Host is still looked up as E:\Shared\Orders.dll. A base directory that is itself relative is combined and then goes through Path.GetFullPath, which starts from the current directory. That is the natural reading, though I state it in the parameter's documentation, since a caller might expect something else.

The order of checks stays sound. The test for a null or empty assemblyLocation comes before the combining, so Path.Combine never sees a null location and the "Invalid assembly name" message still applies. In LoadType, the type name check still comes ahead of any loading. GetType keeps its branch on CodeBase, which is now also taken when the file is found under the base directory, so the type is read from that file and not searched for by name.

I do not add any guessing of extensions. A location of Orders with D:\Host as the base looks for a file called exactly Orders and otherwise falls to name resolution, just as the current-directory lookup does. Making the two forms differ on that would be a surprise. Anything that loads in another application domain will probably need its own way to carry the directory across, and that belongs with those callers.

Tests should pin the difference between the two forms. With an assembly copied into a temporary folder that is not the current directory, a relative path plus that folder should give a CodeBase equal to the full path, while the same path without a folder should throw with the original text. Further cases should cover a rooted location ignoring the folder, a bare name absent from the folder leaving CodeBase unset, a missing subfolder path reporting the combined path, and null and empty folders matching the shorter call. One case through GetServiceInstance would show that the directory travels the whole way.

@@ -16,6 +16,20 @@
         /// <param name="assemblyLocation">The assembly location.</param>
         public static AssemblyName GetAssemblyName(string assemblyLocation)
         {
+            // Without a base directory a relative path is taken from the current directory.
+            return GetAssemblyName(assemblyLocation, null);
+        }
+
+        /// <summary>
+        /// Gets the name of the assembly, taking a relative location from the given directory.
+        /// </summary>
+        /// <param name="assemblyLocation">The assembly location.</param>
+        /// <param name="baseDirectory">
+        /// The directory a relative location starts from. Null or empty means the current
+        /// directory, and a relative base directory is itself taken from the current directory.
+        /// </param>
+        public static AssemblyName GetAssemblyName(string assemblyLocation, string baseDirectory)
+        {
             // Null and empty input are rejected before any file system lookup.
             if (String.IsNullOrEmpty(assemblyLocation))
             {
@@ -23,14 +37,20 @@
             }
 
             AssemblyName assemblyName = null;
-            // An existing file wins over name resolution, so a relative path is taken relative to
-            // the current directory.
-            if (File.Exists(assemblyLocation))
+            // Path.Combine leaves a rooted location as it is, so the base directory only affects
+            // relative ones.
+            string searchedLocation = String.IsNullOrEmpty(baseDirectory)
+                ? assemblyLocation
+                : Path.Combine(baseDirectory, assemblyLocation);
+
+            // An existing file wins over name resolution, so a bare file name is also looked up in
+            // the base directory, or in the current directory when none is given.
+            if (File.Exists(searchedLocation))
             {
                 //handle being given a file path 
                 assemblyName = new AssemblyName();
                 // Only CodeBase is set, so the loader binds by location rather than by identity.
-                assemblyName.CodeBase = Path.GetFullPath(assemblyLocation);
+                assemblyName.CodeBase = Path.GetFullPath(searchedLocation);
             }
             else if (String.IsNullOrEmpty(Path.GetDirectoryName(assemblyLocation)))
             {
@@ -61,7 +81,7 @@
             {
                 // A path with a directory part that does not exist is rejected here rather than
                 // left for the loader to fail on.
-                throw new ArgumentException(String.Format("Unable to locate/load assembly {0}", assemblyLocation));
+                throw new ArgumentException(String.Format("Unable to locate/load assembly {0}", searchedLocation));
             }
 
             return assemblyName;
@@ -78,6 +98,18 @@
         }
 
         /// <summary>
+        /// Loads the assembly, taking a relative location from the given directory.
+        /// </summary>
+        /// <param name="assemblyLocation">The assembly location.</param>
+        /// <param name="baseDirectory">
+        /// The directory a relative location starts from, or null for the current directory.
+        /// </param>
+        public static Assembly LoadAssembly(string assemblyLocation, string baseDirectory)
+        {
+            return LoadAssembly(GetAssemblyName(assemblyLocation, baseDirectory));
+        }
+
+        /// <summary>
         /// Loads the assembly.
         /// </summary>
         /// <param name="assemblyName">Name of the assembly.</param>
@@ -100,13 +132,26 @@
         /// <param name="typeName">Name of the type.</param>
         public static Type LoadType(string assemblyLocation, string typeName)
         {
+            return LoadType(assemblyLocation, typeName, null);
+        }
+
+        /// <summary>
+        /// Loads the type, taking a relative assembly location from the given directory.
+        /// </summary>
+        /// <param name="assemblyLocation">The assembly location.</param>
+        /// <param name="typeName">Name of the type.</param>
+        /// <param name="baseDirectory">
+        /// The directory a relative location starts from, or null for the current directory.
+        /// </param>
+        public static Type LoadType(string assemblyLocation, string typeName, string baseDirectory)
+        {
             if (String.IsNullOrEmpty(typeName))
             {
                 throw new ArgumentException("Invalid type name");
             }
 
             // Resolution and loading both happen in the current application domain.
-            var assembly = LoadAssembly(assemblyLocation);
+            var assembly = LoadAssembly(assemblyLocation, baseDirectory);
 
             Type serviceType = assembly.GetType(typeName);
             if (serviceType == null)
@@ -124,7 +169,20 @@
         /// <param name="typeName">Name of the type.</param>
         public static Type GetType(string assemblyLocation, string typeName)
         {
-            AssemblyName assemblyName = GetAssemblyName(assemblyLocation);
+            return GetType(assemblyLocation, typeName, null);
+        }
+
+        /// <summary>
+        /// Gets the type, taking a relative assembly location from the given directory.
+        /// </summary>
+        /// <param name="assemblyLocation">The assembly location.</param>
+        /// <param name="typeName">Name of the type.</param>
+        /// <param name="baseDirectory">
+        /// The directory a relative location starts from, or null for the current directory.
+        /// </param>
+        public static Type GetType(string assemblyLocation, string typeName, string baseDirectory)
+        {
+            AssemblyName assemblyName = GetAssemblyName(assemblyLocation, baseDirectory);
             if (!String.IsNullOrEmpty(assemblyName.CodeBase))
             {
                 return LoadAssembly(assemblyName).GetType(typeName);
@@ -141,9 +199,22 @@
         /// <param name="typeName">Name of the type.</param>
         public static IServiceControl GetServiceInstance(string assemblyLocation, string typeName)
         {
+            return GetServiceInstance(assemblyLocation, typeName, null);
+        }
+
+        /// <summary>
+        /// Gets the service instance, taking a relative assembly location from the given directory.
+        /// </summary>
+        /// <param name="assemblyLocation">The assembly location.</param>
+        /// <param name="typeName">Name of the type.</param>
+        /// <param name="baseDirectory">
+        /// The directory a relative location starts from, or null for the current directory.
+        /// </param>
+        public static IServiceControl GetServiceInstance(string assemblyLocation, string typeName, string baseDirectory)
+        {
             // The result is null when the type does not implement IServiceControl, not an
             // exception.
-            return Activator.CreateInstance(LoadType(assemblyLocation, typeName)) as IServiceControl;
+            return Activator.CreateInstance(LoadType(assemblyLocation, typeName, baseDirectory)) as IServiceControl;
         }
     }
 }
